When a selection mixes gems and other objects, moving it down can pull it apart. Each gem moves against its own plane normal, while everything else moves against the active construction plane normal. A tilted gem therefore slides away from the metal picked with it, and the command offers no way to prevent that.

Let the user choose, while being asked for the distance, to send the whole selection down against the construction plane normal. Today's directions must stay the default on every run, and typing a distance or accepting the offered one must work as before.

The command picks a set of objects, asks for one distance, and then works out a direction for each object inside the loop. If the object is an `IGem`, the direction comes from `gem.GetPlane().Normal`; otherwise it comes from the normal of the active viewport's construction plane. Both are unitized and multiplied by `-distance`. For a single gem this is the sensible reading of "down", because it sinks the stone along its own axis whatever its tilt.

The trouble starts with a mixed selection. The picker takes `ObjectType.AnyObject`, so picking a stone together with a piece of metal is clearly allowed, and the else branch exists to serve it. But the two branches agree only when the gem's normal happens to match the construction plane normal. As soon as the gem is tilted, one distance produces two different moves, and the user has no say in it because the type of the object alone decides.

Some numbers show it. Take a construction plane with normal (0,0,1), a gem whose normal is (0,0.6,0.8), and a block selected with it, with 0.5 typed as the distance. Under the present lines the gem moves by (0,-0.3,-0.4) and the block by (0,0,-0.5). The gem ends up displaced by (0,-0.3,0.1) relative to the block, so whatever fit they had is lost. With the new choice set to the construction plane, both move by (0,0,-0.5) and stay together. With the choice left alone, the gem still gets (0,-0.3,-0.4), exactly as now.

I don't want to change the default. Moving along the gem's own normal is the point of the command for stones, and anyone using it that way should notice nothing. So this has to be an option, and the natural place for it is the distance prompt, since that is where the user already describes the move. A separate question before or after it would force an additional answer on everyone, and it would also upset any macro that feeds the command a selection and then a number.

`RhinoGet.GetNumber` is a one-shot helper with no room for options, so the prompt has to use the `GetNumber` class from `Rhino.Input.Custom`, which needs one more using line. I give it the same prompt text, `sDistance`, and the current `distance` as its default number, so pressing Enter still accepts the offered value. I set no limits on it, because the comment in the loop says a negative distance moves upward and that must keep working. The option itself is an `OptionToggle` called `Direction`, with the values `GemNormal` and `CPlane`.

Clicking an option makes `Get` return with `GetResult.Option` rather than a number, so the prompt has to repeat until something else comes back. Without that loop, switching the direction would fall straight through and move things by a number nobody had confirmed. After the loop I check `CommandResult` and hand back anything other than success, so the caller's existing test on `rcDistance` goes on ending the command before any object moves. Only on success do I store the number and the toggle.

Whether the choice should survive into the next run deserves some thought. The comment on `distance` says a value typed earlier is deliberately not carried over, and the same reasoning applies here with more force: a remembered construction plane setting would silently change what a macro or a habitual gem move does later. I build the toggle with `false` each time and overwrite the field whenever a number is accepted, so every run begins with `GemNormal`. The file's opening comment describes the old fixed rule, so it needs to mention the option too.

For the loop, the smallest step would be one more condition on the `is IGem` test. That works, but it leaves two nearly identical branches that differ only in where the normal comes from, and now also a rule about when each applies. I prefer to put that rule in a small helper, `GetUpDirection`, which returns the unitized normal, and to let the loop build one translation and make one `Transform` call. The third argument stays `true` for every object, as in both branches today. The note about unit length stays beside the multiplication, where it matters.

Non-gem objects follow the construction plane under either setting, so the toggle makes no difference to a selection without gems. The same is true of a gem whose normal already matches the plane. The construction plane is still read from the active viewport at the time of the move, so the command continues to follow the view the user is working in.

The option name and its values are plain English literals, while the prompt comes from `RGLocalization`. Translated entries would probably have to be added to that resource, which is a separate job, and Rhino requires an English option name in any case. I keep the names short and without spaces, because command-line options do not accept spaces.

A test should pin the directions with the tilted gem and block above: by default the moves are (0,-0.3,-0.4) and (0,0,-0.5), and with `CPlane` both are (0,0,-0.5). It should also check that toggling the option and then pressing Enter uses the offered distance, that cancelling after toggling moves nothing, that a negative distance goes upward under both settings, and that a run following a `CPlane` run starts at `GemNormal` again. The prompt parts need a live Rhino session, so they are probably easiest to check by hand.

@@ -1,13 +1,16 @@
 /*
  * Moves selected objects a user-given distance downward. Gems move against their own plane normal,
- * and other objects move against the active construction plane normal. The distance prompt starts
- * from the default translation distance in settings on each run.
+ * and other objects move against the active construction plane normal. The Direction option at the
+ * distance prompt can send the gems against the construction plane normal too, so that a mixed
+ * selection stays together. Each run starts again from the default translation distance in settings
+ * and from the gems' own normals.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using RhinoGold;
 using EvroTra;
 using EvroTra.Objects;
@@ -53,6 +56,12 @@
 		/// </summary>
 		private double distance;
 
+		/// <summary>
+		/// True when gems move against the construction plane normal like every other object. Set by
+		/// the distance prompt, which starts from false on every run.
+		/// </summary>
+		private bool useConstructionPlane;
+
 		protected override Result RunCommand( RhinoDoc doc, RunMode mode )
 		{
 			if( !RhinoGoldPlugIn.ThePlugin.LicenseManager.IsLicenseValid() )
@@ -67,36 +76,57 @@
 			RhinoGet.GetMultipleObjects( RGLocalization.Localize.sSelect_gems, false, ObjectType.AnyObject, out objGems );
 			if( objGems == null ) return Result.Failure;
 
-			var rcDistance = RhinoGet.GetNumber( RGLocalization.Localize.sDistance, false, ref distance );
+			var rcDistance = PromptDistance();
 			// A cancelled or otherwise unsuccessful number prompt ends the command with that
 			// result, after the objects were picked but before any is moved.
 			if( rcDistance != Result.Success ) return rcDistance;
 
 			foreach( var objRef in objGems )
 			{
-				var rhinoObject = objRef.Object();
-				if( rhinoObject is IGem )
-				{
-					var gem = rhinoObject as IGem;
-					var xAxis = gem.GetPlane().Normal;
-					// Unitizing makes the move exactly the typed distance: normal (0,0,2) with
-					// distance 0.5 gives a move of (0,0,-0.5). A negative distance moves upward.
-					xAxis.Unitize();
-					var transformation = Transform.Translation( xAxis * ( -distance ) );
-					var i = RhinoDoc.ActiveDoc.Objects.Transform( objRef, transformation, true );
-				}
-				else
-				{
-					var cp = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
-					var xAxis = cp.Normal;
-					xAxis.Unitize();
-					var transformation = Transform.Translation( xAxis * ( -distance ) );
-					var i = RhinoDoc.ActiveDoc.Objects.Transform( objRef, transformation, true );
-				}
+				// The direction has unit length, so the move is exactly the typed distance: normal
+				// (0,0,2) with distance 0.5 gives a move of (0,0,-0.5). A negative distance moves upward.
+				var upDirection = GetUpDirection( objRef.Object() );
+				var transformation = Transform.Translation( upDirection * ( -distance ) );
+				var i = RhinoDoc.ActiveDoc.Objects.Transform( objRef, transformation, true );
 			}
 			RhinoDoc.ActiveDoc.Views.Redraw();
 
 			return Result.Success;
 		}
+
+		/// <summary>
+		/// Asks for the distance, with the direction for gems as an option at the same prompt.
+		/// </summary>
+		private Result PromptDistance()
+		{
+			using( var getDistance = new GetNumber() )
+			{
+				getDistance.SetCommandPrompt( RGLocalization.Localize.sDistance );
+				getDistance.SetDefaultNumber( distance );
+				var direction = new OptionToggle( false, "GemNormal", "CPlane" );
+				getDistance.AddOptionToggle( "Direction", ref direction );
+
+				// Picking the option also ends Get, so ask again until a number or a cancel comes.
+				while( getDistance.Get() == GetResult.Option ) { }
+				if( getDistance.CommandResult() != Result.Success ) return getDistance.CommandResult();
+
+				distance = getDistance.Number();
+				useConstructionPlane = direction.CurrentValue;
+				return Result.Success;
+			}
+		}
+
+		/// <summary>
+		/// Unit normal that the object moves against.
+		/// </summary>
+		private Vector3d GetUpDirection( RhinoObject rhinoObject )
+		{
+			var gem = useConstructionPlane ? null : rhinoObject as IGem;
+			var normal = gem != null
+				? gem.GetPlane().Normal
+				: RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane().Normal;
+			normal.Unitize();
+			return normal;
+		}
 	}
 }
